Two requirements that stand for the same library cannot be combined in one step. Whoever needs that has to copy the references across, work out LinkAll and Pinned by hand, and then empty the leftover requirement. A forgotten flag silently loses a pin, and emptying a requirement with the list it hands out itself can fail halfway through. We want one requirement to be able to absorb a matching one: references move over, either side's LinkAll and Pinned survive, and mismatched requirements are refused without changing anything. Removing references must also work with a requirement's own list.

A requirement carries three pieces of state that matter when two of them describe the same library: the set of referencing guids, LinkAll and Pinned. The two flags are plain auto properties, and the guids are reachable through GetReferences and RemoveReferences. Nothing ties the three together, so folding one requirement into another is a sequence every caller has to write out and get right. The flags are the easy part to forget, because leaving one out produces no error at all.

Both flags have consequences elsewhere. The facade passes LinkAll into the load parameters when it loads a library, and it tests Pinned together with a null check before going on, which probably means a pinned requirement is left alone. Losing either value during a hand-written merge would therefore change how the library is loaded or whether it is kept. The sensible rule is a logical or: if either side asked for link-all or was pinned, the surviving requirement is too.

The second half of the problem is in RemoveReferences. GetReferences returns _hsReferences itself, and RemoveReferences walks its argument with foreach while calling _hsReferences.Remove. If the argument is the requirement's own list, the loop enumerates the very set it is shrinking. On the .NET Framework the next step of the enumeration then throws InvalidOperationException. The obvious way of emptying a requirement is exactly the one that breaks, and a filtered query over GetReferences has the same flaw because it is evaluated lazily.

There are two places to cure that. GetReferences could return a copy, but a caller that keeps the result and expects it to follow later changes would quietly get stale data. I prefer to copy the argument inside RemoveReferences with ToList, which leaves the result of GetReferences as it is and also covers lazy queries. The price is one temporary list per call. A side effect is that the sequence is read completely before anything is removed, so a query that fails midway no longer leaves a partial removal. A null argument still fails, but with ArgumentNullException from ToList instead of NullReferenceException. I also document that GetReferences hands out a live view, since that is what makes the copy necessary.

For the merge itself I add TakeOver, and CanTakeOver so that a caller can ask first. A match means the same concrete type and the same value from GetHashtableKey. The type check keeps a placeholder requirement from swallowing an interface requirement whose key happens to be equal. The key is an int, so two different libraries could in theory collide; the program probably already identifies requirements by this key, and the base class has no stronger identity to offer. Represents needs a name, and the base declares none I could pass.

Take a source with guids A and B, Pinned true and LinkAll false, and a target with guid B, Pinned false and LinkAll true. Today, calling source.RemoveReferences(source.GetReferences()) removes the first guid and then throws on the .NET Framework, leaving the other behind. With the list copy the same call removes both and returns true. With target.TakeOver(source), the target ends with A and B, Pinned true and LinkAll true, the source ends with no references, and the result is false because the target already had B.

The return value follows the meaning AddReference documents, namely true only for the first reference. I take the result of AddReferences, which tells whether the set was empty beforehand, and combine it with a check that the set is not empty now. When both requirements are empty, TakeOver therefore returns false, even though the flags are still merged. An empty target that receives A returns true, so the caller knows the requirement has just come into use.

Some edges need care. Taking over itself must return early, because otherwise the final removal would wipe the instance's own references. A null argument raises ArgumentNullException, and a mismatch raises ArgumentException, both before any state is touched. The source keeps its own LinkAll and Pinned values; I only move the references, and the comment says so. That means a pinned source is still marked pinned afterwards, so the caller should discard it rather than rely on it being treated as unused.

Tests should pin down the A and B example with both flags, the empty target, two empty requirements, self take-over leaving everything intact, and a mismatch leaving both sides unchanged. A separate test should remove a requirement's own GetReferences result and expect true with nothing left. The existing members keep their signatures, so callers compile as before; code that merges by hand can move to the new call separately.

@@ -6,6 +6,7 @@
 
   /// <summary>
   /// Base of placeholder and interface requirements; keeps a set of referencing object guids.
+  /// Two requirements for the same library can be combined with <see cref="TakeOver"/>.
   /// </summary>
   public abstract class RequiredLibrary : IRequiredLibrary
   {
@@ -32,8 +33,14 @@
       }
     }
 
+    /// <summary>
+    /// Load setting of the library. After a take-over it is set when either requirement had it set.
+    /// </summary>
     public bool LinkAll { get; set; }
 
+    /// <summary>
+    /// Marks the requirement as pinned. After a take-over it is set when either requirement was pinned.
+    /// </summary>
     public bool Pinned { get; set; }
 
     /// <summary>
@@ -59,6 +66,9 @@
       return previousHadNoReference;
     }
 
+    /// <summary>
+    /// Returns a live view of the references, not a copy; later changes show up in it.
+    /// </summary>
     internal IEnumerable<Guid> GetReferences()
     {
       return _hsReferences;
@@ -71,14 +81,54 @@
 
     /// <summary>
     /// Returns true when no references remain, which tells the caller the library may be dropped.
+    /// The given guids may come from GetReferences of this same instance.
     /// </summary>
     internal bool RemoveReferences(IEnumerable<Guid> references)
     {
-      foreach (Guid currentRef in references)
+      // Copy first: references may be a view of the set that is changed in the loop
+      foreach (Guid currentRef in references.ToList())
       {
         _hsReferences.Remove(currentRef);
       }
       return !_hsReferences.Any();
+    }
+
+    /// <summary>
+    /// Tells whether the other requirement has the same type and the same hashtable key,
+    /// so that this instance can stand in for it.
+    /// </summary>
+    internal bool CanTakeOver(RequiredLibrary other)
+    {
+      return other != null
+        && other.GetType() == GetType()
+        && other.GetHashtableKey() == GetHashtableKey();
+    }
+
+    /// <summary>
+    /// Moves all references of the other requirement to this one. LinkAll and Pinned are set here
+    /// when they are set on either side; the other requirement keeps its own two values.
+    /// Returns true only when this instance had no reference before and has at least one now.
+    /// </summary>
+    internal bool TakeOver(RequiredLibrary other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+      if (ReferenceEquals(this, other))
+      {
+        return false;
+      }
+      if (!CanTakeOver(other))
+      {
+        throw new ArgumentException("Only a requirement with the same type and hashtable key can be taken over", "other");
+      }
+
+      bool previousHadNoReference = AddReferences(other.GetReferences());
+      other.RemoveReferences(other.GetReferences());
+      LinkAll = LinkAll || other.LinkAll;
+      Pinned = Pinned || other.Pinned;
+      return previousHadNoReference && _hsReferences.Any();
     }
 
     internal abstract int GetHashtableKey();
